The spread tests check that a spread fills its places in order and that ResetSpread empties them. They never check that a full spread reports it can take no more cards, or that a reset spread can take cards again. After the reset they play only a single card. A second full round should be pinned down, so that a regression in reusing a spread shows up in the tests.

Today the play test loops while `spread.CanPlayMoreCards` holds, collecting each played card and the `CurrentPlaceMeaning` after each play. It then asserts that the three played cards match the first three cards taken from the shuffled deck, that the places hold them, and that five cards remain. After `spread.ResetSpread()` it checks that every place's `Card` is null. It then plays a single card and checks that it lands in `Places[0]` with the meaning "Past". The flag that drives the loop is never asserted directly. If `CanPlayMoreCards` stayed true after three plays the test would hang rather than fail cleanly. If the flag were not restored by the reset, the one play afterwards would still pass, so nothing would show it.

I want two things. First, the existing test should state the flag at the two moments that matter: false once the loop ends, and true right after the reset and the null check. That sharpens the test without loosening any check. Second, a new fact should run a complete second round after a reset. This is the real use of `ResetSpread`: dealing the same spread again from what is left of the deck. The current test only shows that the first place is reachable again, not that all three fill in order.

I could fold a full second round into the existing test. That test already plays one card after the reset, though, so a second round there would start from the middle and make its assertions harder to read. A separate fact that starts from the same setup keeps each test to one claim. It reuses `RecordsFolder`, `WriteCards`, the `ThreeCard` spread and `Deck(new JsonCardReader()).Shuffle()` exactly as the existing test does, so no new helpers or imports are needed.

The new test fills the spread once and resets it. It then notes `deck.Take(3)` and loops while `CanPlayMoreCards` holds again. With the eight-card deck, the first round takes cards one to three and leaves five. After the reset, the expected cards are the fourth to sixth of the shuffled order. Once they are played they must equal the places' cards in order, `CurrentPlaceMeaning` must read "Future" just as the third play does in the first round, and the deck must hold two. If the reset failed to make the spread playable, the second loop would not run. `played` would then be empty and the equality with `expected` would fail, instead of the test passing quietly.

In the existing test's terms, after three plays the loop exits and five cards remain, and the new assertion requires `CanPlayMoreCards` to be false there. After the reset, with all places null, it must be true. For the new fact, one full round leaves five cards and a second leaves two, with the spread's places holding the fourth to sixth cards dealt.

@@ -69,14 +69,46 @@
             Assert.Equal(new[] { "Past", "Present", "Future" }, meanings);
             // Three plays from eight cards leave five.
             Assert.Equal(5, deck.Count());
+            // Once every place holds a card the spread takes no more.
+            Assert.False(spread.CanPlayMoreCards);
 
             spread.ResetSpread();
 
             Assert.All(spread.Places, place => Assert.Null(place.Card));
+            Assert.True(spread.CanPlayMoreCards);
             // After the reset the next card goes into the first place again, and its meaning is
             // Past.
             Assert.Same(spread.Play(ref deck), spread.Places[0].Card);
             Assert.Equal("Past", spread.CurrentPlaceMeaning);
         }
+
+        [Fact]
+        public void Play_AfterResetSpread_FillsAllPlacesAgain()
+        {
+            using var folder = new RecordsFolder();
+            folder.WriteCards();
+            folder.Write("Records/Spreads/three.json", ThreeCard);
+            var spread = new JsonSpreadReader().GetSpreads().Single();
+            var deck = new Deck(new JsonCardReader()).Shuffle();
+            while (spread.CanPlayMoreCards)
+            {
+                spread.Play(ref deck);
+            }
+
+            spread.ResetSpread();
+            // The second round takes the fourth to sixth cards of the shuffled deck.
+            var expected = deck.Take(3).ToList();
+            var played = new List<Card>();
+            while (spread.CanPlayMoreCards)
+            {
+                played.Add(spread.Play(ref deck));
+            }
+
+            Assert.Equal(expected, played);
+            Assert.Equal(played, spread.Places.Select(place => place.Card));
+            Assert.Equal("Future", spread.CurrentPlaceMeaning);
+            // Two rounds of three plays from eight cards leave two.
+            Assert.Equal(2, deck.Count());
+        }
     }
 }
